A secondary-sales batch can hold the same IMEI in two or more detail rows, and its validation still reports success. One handset then counts twice, and nobody learns which rows clash. Whoever validates a batch should be able to ask for such a batch to be refused, with a message giving the IMEI, both row numbers and both invoices. Spaces, hyphens and letter case must not hide a repeat, and rows without an IMEI must not count as repeats. Unless asked for, validation behaves as it does today, and the uploaded data format must not change.

The batch's IsValid refuses a null or empty Detail, then asks each row for its own verdict and returns the first one that is not a success. The comment above it says plainly that the row check always succeeds, so the count test is the only thing that can fail. Once a batch has at least one row, its content has no influence on the answer.

That is a real gap for the IMEI. An IMEI names one handset, so two rows with the same value in one upload usually mean that a line has been pasted twice or typed against the wrong invoice. A row cannot notice this, because its IsValid sees only itself and the menu value it receives. The question is about rows in relation to each other, and the batch is the one place here that holds them all. So the check belongs after the row loop in the batch, and the row verdict stays a plain success.

I do not want to switch this on for everybody. A caller may today send a batch in which a handset legitimately appears twice, for instance when it moves between retailers within one period, and that batch passes. Making the refusal unconditional would break it. The check therefore has to be something the validating side asks for, and silence has to mean the present behaviour.

There are two natural shapes for the request: a second parameter on IsValid, or a setting on the batch object. I prefer the setting. Code that already calls IsValid with the menu value keeps its call as it stands, and the decision can be taken earlier, by whoever prepares the batch. I name it RejectRepeatedIMEI so that false is the lenient side. This matters because the data contract serializer creates objects without running their constructor, so a freshly received batch has false there whatever a constructor might say. A setting phrased the other way round would turn strict by accident.

The setting must not travel with the upload. Detail and its neighbours carry DataMember, and a data contract serializes only the members marked that way, so an unmarked field would already stay off the wire. I still mark it IgnoreDataMember, because a bare field among marked ones looks like an oversight that someone may later correct. The consequence deserves a comment: a sender cannot turn the check on for the receiver, and the side that validates has to set it after the batch arrives.

Next comes what counts as the same IMEI. Comparing the raw strings is too weak, since the number is often written in groups with hyphens or spaces, and spreadsheets leave stray blanks. I compare a key made of only the letters and digits, ignoring case. Letters stay in because a hexadecimal device number may well turn up in the same column, and dropping them could make two different devices look equal. The stored IMEI itself is never rewritten, so whatever is saved afterwards is still what was uploaded.

Rows without an IMEI need care. A null, an empty string, a run of blanks or a lone hyphen all give an empty key, and the check passes over them. Otherwise two rows that simply lack the number would be refused as repeats of each other, which is a different complaint. Whether an IMEI should be mandatory is a separate question, and I leave it alone.

Take three rows: the first with IMEI "35-678901-234567-1" on invoice S-10, the second with an empty IMEI, the third with "356789012345671" on invoice S-12. Under the present lines each row reports success, the loop runs out and the batch is accepted. With the setting on, the first row's key 356789012345671 is remembered with its position, the second row is skipped, and the third finds the key already taken. The result is an error reading "IMEI 356789012345671 is repeated in row 1 (invoice S-10) and row 3 (invoice S-12)". With the setting off, the same three rows pass exactly as before.

The message counts rows from one, since it is meant for a person looking at a list and not at an index. It names the invoice of both rows, because the first occurrence is as likely to be the wrong one as the second. When an invoice number is null or blank, the label says "no invoice" and does not leave an empty pair of brackets. I stop at the first repeat, in keeping with the loop above, which also returns the first failure. A batch with several repeats is thus corrected one at a time, which I accept for the sake of one consistent rule.

For the error I use the form with a code and a text, without a sub error code. I know of no sub code that means a repeated IMEI, and borrowing an unrelated one would mislead anything that branches on it. Inventing one would reach into an enum kept elsewhere. If a client needs to tell this failure apart by code, that can follow separately.

Finding the repeat takes a single pass with a dictionary from key to first position, so a large upload does not pay for comparing every pair. The pass runs only after every row has given its verdict, so a row failure, should that check ever become stricter, still comes first. The two small helpers on the row stay internal, since only the batch needs them. The attachment type, which the common info block keeps in its AttachmentDetail list, has no part in this.

The comments that claim the count test is the only possible failure have to say when that holds. Tests should pin down the default with a repeated IMEI still succeeding, the refusal with its full text, equality across hyphens, blanks and case, several rows with no IMEI passing, and a batch of distinct numbers passing with the setting on. One more is worth having: serializing a batch with the setting on should produce no trace of it.

@@ -3,7 +3,8 @@
  * block and a list of detail rows. Each row ties a retailer, invoice and IMEI to an item. An
  * attachment type follows the same pattern. Each type offers SetDefaultValuesAndCleanData to
  * rebuild null members, plus IsValid and GetControlValues. The batch's IsValid walks the detail
- * rows and stops at the first failure. The detail and attachment types accept any content: their
+ * rows and stops at the first failure. When RejectRepeatedIMEI is set, it also refuses a batch
+ * that holds one IMEI in several rows. The detail and attachment types accept any content: their
  * IsValid always succeeds, and their GetControlValues returns null.
  */
 using ObmeNia;
@@ -62,6 +63,31 @@
         }
 
         /// <summary>
+        /// The IMEI reduced to its letters and digits, for comparing rows. Empty when the row has
+        /// no IMEI. The IMEI member itself is left as uploaded.
+        /// </summary>
+        internal string GetIMEIKey()
+        {
+            if (IMEI == null)
+            {
+                return "";
+            }
+            return new string(IMEI.Where(char.IsLetterOrDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Names the invoice of this row for use in a message.
+        /// </summary>
+        internal string GetInvoiceLabel()
+        {
+            if (string.IsNullOrWhiteSpace(InvoiceNo))
+            {
+                return "no invoice";
+            }
+            return "invoice " + InvoiceNo.Trim();
+        }
+
+        /// <summary>
         /// Always reports success, so a batch row is never rejected here.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
@@ -136,6 +162,13 @@
         public IDName Party;
         [DataMember]
         public List<SecondarySalesUploadDetailInfo> Detail;
+        /// <summary>
+        /// When true, IsValid refuses a batch that holds the same IMEI in more than one row. It is
+        /// not part of the uploaded data, so the validating side has to set it after the batch
+        /// arrives.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool RejectRepeatedIMEI;
 
         public LANRERIAWebSecondarySalesUploadInfo()
         {
@@ -174,8 +207,9 @@
 
         /// <summary>
         /// A null or empty Detail fails first. Otherwise each row is checked and the first failing
-        /// result is returned. Because the row check always succeeds, the count test is the only
-        /// one that can fail. The initial error value of res is never returned.
+        /// result is returned. With RejectRepeatedIMEI set, a repeated IMEI fails last. Because the
+        /// row check always succeeds, the count test is the only one that can fail without that
+        /// setting. The initial error value of res is never returned.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
@@ -192,8 +226,38 @@
                     return res;
                 }
             }
-            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
-
+            if (RejectRepeatedIMEI)
+            {
+                return CheckRepeatedIMEI();
+            }
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+
+        }
+
+        /// <summary>
+        /// Fails on the first row whose IMEI already stands in an earlier row, and names both rows,
+        /// counted from 1. Rows without an IMEI are passed over.
+        /// </summary>
+        private LANRERIAServiceRetObject CheckRepeatedIMEI()
+        {
+            Dictionary<string, int> firstRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Detail.Count; i++)
+            {
+                string key = Detail[i].GetIMEIKey();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                int first;
+                if (firstRows.TryGetValue(key, out first))
+                {
+                    string message = string.Format("IMEI {0} is repeated in row {1} ({2}) and row {3} ({4})",
+                        key, first + 1, Detail[first].GetInvoiceLabel(), i + 1, Detail[i].GetInvoiceLabel());
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, message);
+                }
+                firstRows.Add(key, i);
+            }
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
 
         /// <summary>
